When a level raises the score bonus, the level-up screen announces a new bonus but prints only the resulting percent. Players cannot see what they had before, so the gain they just earned is easy to miss.

On such levels the percent should open at the previous bonus, hold briefly, then climb in whole percents to the new one, ending on exactly the text shown today. It should also run while the game is paused, and designers should be able to tune the timing or turn it off in the inspector. Levels that leave the bonus unchanged, and closing the popup, should behave as they do now.

Setup already knows everything needed to show the gain. It computes oldBonus from the experience at the start of the previous level and newBonus from the experience at the start of the rewarded level. The old figure is then used for a single comparison, which picks between the "LevelUpNewScoreBonusFormat" text and the "LevelUpScoreBonus" text. After that it is dropped.

The percent label is written from newBonus alone. If the bonus goes from 0.2 to 0.25, the player gets the new-bonus message and "25%". If it was 0.25 on both levels, the player gets the other message and the same "25%". The size of the step, which is the actual reward, appears nowhere. The need is therefore one of presentation, and no new data has to come from the caller or from Constants.

The plainest remedy is a static text holding both figures, such as the old percent followed by the new one. I decide against it because it permanently changes what the label says, needs a wider field, and brings in a separator that probably ought to be localised. Counting up reuses the existing label, needs no new translated text, and leaves the screen reading as it does today once the count is over. It also draws the eye to the number at the moment it matters.

For the mechanism I prefer a coroutine to an Update method. The class derives from TankGamePopup, and I would have to check whether that base has an Update of its own that a second one would hide. A coroutine avoids the question, keeps its timing state in local variables instead of fields, and costs nothing on levels where the bonus does not move. The only import it needs is System.Collections, for IEnumerator.

Order matters in Setup. I keep the line that writes the final percent where it is, so the immediate layout rebuild runs with the settled text in place. The count starts afterwards, next to the autoDismiss assignment. StartCoroutine runs the method up to its first yield straight away, so with a delay above zero the label already holds the previous percent when Setup goes on to its sound lookup. Should the coroutine be unable to start, for instance on an inactive object, the label still holds the correct final value instead of a stale one.

Keeping that line has a second benefit. The coroutine reads the finished string from the label before overwriting it and puts the very same string back at the end. I do not have to reproduce the formatting, and the cast to float that I make for interpolation cannot alter the last text. Whatever the present expression prints for a given bonus is what the player is left with.

Take 0.2 to 0.25 with a delay of 0.4 seconds and a duration of 0.8. At present the label reads "25%" from the first frame. With the count it opens on "20%" and stays there through the delay. Halfway through the climb the interpolated value is 22.5, which is shown as "22%". When the elapsed time reaches the duration the loop ends and "25%" is written. For 0.25 to 0.25 the comparison is false, no coroutine starts, and the label reads "25%" throughout, as it does today.

Fractional bonuses need some care. Raw interpolated values would flicker through long decimals, so intermediate steps are floored to whole percents. Flooring alone would make a start of 7.5 drop to 7 on the first step, which looks like a loss. The code therefore keeps the starting text until the whole number is greater than the starting percent. From 7.5 to 10 the label goes "7.5%", "8%", "9%", then "10%". Flooring also means a step never shows more than the value reached so far.

Time is the next question. A level-up screen may well appear while the time scale is zero, and scaled time would then freeze the label on the old bonus, which is worse than having no count at all. Time.unscaledDeltaTime avoids that. It also reports long frames in full, so a slow frame while the popup is being instantiated could swallow part of the sequence. The opening delay absorbs most of that, and the worst outcome is a shorter count that still finishes on the right figure.

Both timings are serialized fields with defaults, so an existing prefab that has no stored value for them should pick up 0.4 and 0.8 without being touched. A duration of zero or less skips the coroutine and gives the immediate display back, which also keeps the division by the duration safe. A delay of zero simply skips the first loop. The signatures of Setup and OnButton1Tap stay as they are, so MenusManager, which creates the popup with a reward entry and a callback, needs no change.

Closing needs no extra handling. The tap method still invokes the callback first, and the class comment describes the close button as always destroying the popup. Unity stops a component's coroutines when its object is destroyed, so a tap in the middle of the count leaves nothing running. One limit remains: deactivating the popup and showing it again mid-count would leave a partial figure. It still has to be checked that no caller hides it that way, but a screen that is created and then destroyed makes it unlikely. The class comment should mention the count, because it summarises what Setup puts on screen.

A test should pin four things. With a raised bonus, the label reads the previous percent right after creation and the exact present text once the delay and duration have passed. With an unchanged bonus, it reads the final text immediately and at every later frame. With a duration of zero, a raised bonus also shows its final text at once. Finally, a fractional start such as 7.5 never shows a lower number on the way up. Running the first case with a time scale of zero covers the paused game as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-up screen from the "LevelUpPopup" resource prefab. Setup picks the score-bonus
- * message, shows the bonus percent and level, and clones one row per rewarded good. It also forces
+ * message, shows the bonus percent and level, and clones one row per rewarded good. When the level
+ * raises the bonus, the percent counts up from the previous bonus to the new one. Setup also forces
  * autoDismiss on, so the single close button always runs the callback, destroys the popup and
  * plays a close sound.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     [SerializeField] private Text levelTxt;
     [SerializeField] private VerticalLayoutGroup rewardList;
     [SerializeField] private GameObject rewardRowPrefab;
+
+    // Seconds the previous bonus stays on screen before the percent starts to climb.
+    [SerializeField] private float scoreBonusCountDelay = 0.4f;
+    // Seconds the climb to the new bonus takes. Zero or less shows the new bonus at once.
+    [SerializeField] private float scoreBonusCountDuration = 0.8f;
 
     private Action<LevelUpPopup> btn1;
     private int id;
@@ -44,7 +51,9 @@
         var oldBonus = Constants.GetScoreBonusFromExp(Constants.GetTotalExpStartOfLevel(rewardData.level - 1));
         var newBonus = Constants.GetScoreBonusFromExp(Constants.GetTotalExpStartOfLevel(rewardData.level));
 
-        if(newBonus > oldBonus) {
+        bool bonusRaised = newBonus > oldBonus;
+
+        if(bonusRaised) {
             scoreBonus.text = Language.Get("LevelUpNewScoreBonusFormat", LocalizationSheet.CommonStrings);
         }
         else {
@@ -52,6 +61,7 @@
         }
 
         // Scales a fractional bonus to a percent, e.g. 0.25 shows as "25%".
+        // This is the settled text: the layout is built with it, and CountUpScoreBonus ends on it.
         scoreBonusPercent.text = (newBonus * 100) + "%";
 
         // Deleting 'old' rows is unnecessary as we will only show this screen on level up.
@@ -81,6 +91,12 @@
 
         id = ++lastIDGiven;
         autoDismiss = true;
+
+        // Started only after the final percent is written and laid out, so the popup still shows the
+        // right bonus if the count is switched off or cannot run.
+        if(bonusRaised && scoreBonusCountDuration > 0f) {
+            StartCoroutine(CountUpScoreBonus((float)(oldBonus * 100), (float)(newBonus * 100)));
+        }
         
         if (FindObjectOfType<UISound>() != null)
         {
@@ -89,6 +105,42 @@
             Debug.Log("UISound not found.\n");
         }
         
+    }
+
+    // Counts the percent up from the previous bonus to the new one. Uses unscaled time, so it also
+    // runs while the game is paused. Destroying the popup stops it at any point.
+    private IEnumerator CountUpScoreBonus(float fromPercent, float toPercent) {
+        // Setup has already written the final text, so keep that exact string for the end.
+        string finalText = scoreBonusPercent.text;
+        string startText = fromPercent + "%";
+        scoreBonusPercent.text = startText;
+
+        // Give the player a moment to read the previous bonus.
+        float waited = 0f;
+        while(waited < scoreBonusCountDelay) {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        float elapsed = 0f;
+        while(elapsed < scoreBonusCountDuration) {
+            float percent = Mathf.Lerp(fromPercent, toPercent, elapsed / scoreBonusCountDuration);
+            int wholePercent = Mathf.FloorToInt(percent);
+
+            // Only whole percents are shown on the way. A fractional start, e.g. 7.5, would floor
+            // to 7, so the start text stays until the count has really passed it.
+            if(wholePercent > fromPercent) {
+                scoreBonusPercent.text = wholePercent + "%";
+            }
+            else {
+                scoreBonusPercent.text = startText;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        scoreBonusPercent.text = finalText;
     }
 
     public void OnButton1Tap() {
